When the dongle completes a request for the local or peer device's security keys without an error but also without a valid value, the registered callback is never told. The completion handler fails with a null reference instead, so the client waits for an answer that never comes. Each completed key read should reach the callback, with null keys when none were returned and the status unchanged.

Both key-read completion handlers start with a null response and fill it only when `_err.IsOK` and `result.IsValueValid` both hold. The branch that picks what to tell the callback tests something narrower, `_err.IsNotOK`. The two conditions are not opposites: a request can complete with an OK error and no valid value. That case lands in the success branch with response still null. In the peer handler the first thing touched there is `response.DeviceHandle.Value`, which throws a `NullReferenceException` before `OnGetPeerDeviceAuthenticationKeys` is entered. The local handler builds its key set from response in the same way and fails in the same way.

Take a peer read where `_err` is OK, `IsValueValid` is false and `IsRequestCompleted` is true, with a callback registered. Today response is null, `_err.IsNotOK` is false, the success branch throws and the client hears nothing. With the branch testing response, the callback receives null and the status that `GetStatus` derives from the OK error. Now take a read where `_err` is not OK: response is null as well, so the callback gets null and the mapped failure status, exactly as it does now. A read that succeeds with a value still goes to the success branch.

Testing `response == null` is enough by itself, because a failed call never assigns response. It also covers a result that claims to be valid but holds a null `Value`. I considered keeping `_err.IsNotOK` and adding the value check beside it, but that states the same rule twice and lets the two conditions drift apart again. Skipping the notification when there is no value would avoid the exception but still leave the client waiting, which is the actual harm.

The awkward part is the status. With no value the callback sees null keys next to a status that does not signal an error. I prefer that to inventing a failure the dongle did not report, and null is already what these callbacks receive when a read fails. A handler that looks only at the status and then uses the keys will trip over the null, so client handlers should check the argument too; whether existing ones do still has to be checked. For a peer read the whole result is null, so no device handle is reported either, just as on failure. The other commands in this class probably deserve the same look, but what they should report without a value is a separate question, so I keep to the two reads.

A test should drive each handler with a completed, OK result whose value is invalid, and assert exactly one notification with null and the status mapped from that error. Beside it belong a failed read, which must still give null and the failure status, and a read with a value, which must still deliver the keys. A result that is not completed must stay silent, since the `IsRequestCompleted` check keeps its place.

@@ -101,7 +101,9 @@
 			                                   	{
 			                                   		BelmeRixEvtGetLocalDeviceSecurityKeysRsp response = null;
 			                                   		// response stays null unless the call succeeded and
-			                                   		// the result carries a valid value.
+			                                   		// the result carries a valid value. Success alone
+			                                   		// does not guarantee a value, so the branch below
+			                                   		// tests response rather than _err.
 			                                   		if (_err.IsOK && result.IsValueValid) response = result.Value;
 			                                   		// Notifications are raised only once the request has
 			                                   		// completed. With no callback registered, the result
@@ -110,9 +112,11 @@
 			                                   		if (result.IsRequestCompleted && callback != null)
 			                                   		{
 			                                   			CyStatus status = BelmeRixApiUtils.GetStatus(_err);
-			                                   			// On failure the callback still fires, with null
-			                                   			// keys and the status mapped from the error.
-			                                   			if (_err.IsNotOK)
+			                                   			// Without a response the callback still fires, with
+			                                   			// null keys and the status mapped from _err. This
+			                                   			// covers a failed call as well as a successful one
+			                                   			// that returned no value.
+			                                   			if (response == null)
 			                                   			{
 			                                   				callback.OnGetAuthenticationKeys(null, status);
 			                                   			}
@@ -154,20 +158,25 @@
 			                                   	delegate(BelmeRixCommandIoResult<BelmeRixEvtGetPeerDeviceSecurityKeysRsp, object>
 			                                   	         	result, CyErr _err)
 			                                   	{
+			                                   		// As for the local keys, response stays null when the
+			                                   		// call failed or succeeded without a valid value.
 			                                   		BelmeRixEvtGetPeerDeviceSecurityKeysRsp response = null;
 			                                   		if (_err.IsOK && result.IsValueValid) response = result.Value;
 			                                   		CySecurityMgrCallback callback = Callback;
 			                                   		if (result.IsRequestCompleted && callback != null)
 			                                   		{
 			                                   			CyStatus status = BelmeRixApiUtils.GetStatus(_err);
-			                                   			if (_err.IsNotOK)
+			                                   			// Without a response there is no device handle to
+			                                   			// report either, so the whole result is null.
+			                                   			if (response == null)
 			                                   			{
 			                                   				callback.OnGetPeerDeviceAuthenticationKeys(null, status);
 			                                   			}
 			                                   			else
 			                                   			{
 			                                   				// The device handle reported back is taken from the
-			                                   				// dongle's response, not from info.
+			                                   				// dongle's response, which is present here, and not
+			                                   				// from info.
 			                                   				callback.OnGetPeerDeviceAuthenticationKeys(
 			                                   					new CyGetPeerDeviceAuthenticationKeyResult(
 			                                   						response.DeviceHandle.Value,
